The enrollment list always shows every enrollment it is given, including those whose seats are all taken or overbooked. Someone looking for a training to join has to read the vacancies figure on each card and skip past the full ones. The screen that owns the list should be able to ask for only the enrollments that still have free seats, switch back to the full list at any time, and have the selection worked out again after the data changes. Tapping a card must always act on the enrollment it shows. Unless asked, the list stays as it is today.

The adapter holds one list, `_enrollments`, and everything positional reads it directly. `ItemCount` returns its count, both bind paths take `_enrollments[position]`, and `OnClick` takes the same index before it looks up the product. So whatever list the constructor receives is what the user scrolls through, with no way to narrow it.

The information needed to narrow it is already on the card. `PopulateAssignmentCards` prints `AvailableSeats` minus `EnrolledUserCount`, and the comment there says the result is not clamped. A card can therefore read zero or a negative number and still take up a full row. That is honest, but it leaves the sorting to the reader. What is missing is an option that uses the same two numbers to decide whether the row appears at all.

The owning screen could filter its own list before building the adapter. `TrainingsAvailable` passes a list, a tab and itself into the constructor, so switching the choice on and off would mean building a new adapter each time, or keeping two lists in the screen. The seat arithmetic would then live in two files. I prefer to keep it beside the label that already does the subtraction, as a property called `OpenSeatsOnly` that starts as false. The constructor keeps its four parameters, so that call compiles and behaves as it does now.

I do not want to remove full rows from `_enrollments` itself. The list belongs to the caller, and the constructor stores the reference without copying it. Deleting from it would change the caller's data and make it impossible to switch back. Instead I keep a second list, `_openSeatRows`, which is null while the option is off, and a private `VisibleRows` that returns it when present and `_enrollments` otherwise. With the option off, every read still goes to the caller's live list, so a caller that changes that list and then notifies the adapter gets the same result as before.

The important part is that all four positional reads move together. If only `ItemCount` and the binding used the narrowed list, a tap would open the wrong enrollment. Take three enrollments: A with 20 seats and 20 enrolled, B with 30 and 28, C with 10 and 12. Today `ItemCount` is 3, and the seat figures are 0, 2 and -2. With `OpenSeatsOnly` set to true, `ItemCount` is 1 and position 0 is B, showing 2. A tap at position 0 has to look up B's product; if `OnClick` still indexed `_enrollments`, it would look up A's. Reading `VisibleRows` in `OnClick` closes that gap.

The test for a free seat is `AvailableSeats > EnrolledUserCount`, strictly greater. Equal means zero vacancies, which is a full training, so A is left out. C is overbooked and is left out too. This agrees with the printed figure: exactly the rows that would show a positive number remain. I considered clamping the label to zero at the same time, but that alters what the full list shows today and nobody needs it for this option, so the label stays and only its comment gains a sentence about which rows the option drops.

Reading seat counts outside the binding code adds one risk. The event name used around the population code, `REALM_DETACHED_ROW`, suggests that a row can probably become unreadable once its database object is gone. An exception while choosing rows would then come out of the property setter into the screen. `HasOpenSeats` therefore catches it, logs under the same reason with its own method name, and keeps the row. Keeping it is the cautious choice: an unreadable row is not known to be full, and it gets the same treatment in binding as it does now.

The narrowed list is a snapshot, so it can go stale when the caller adds enrollments or when seat counts change. Recomputing on every `ItemCount` call would avoid that, but the count could then move between two notifications, and a `RecyclerView` does not tolerate that. I make the recomputation explicit instead. `RefreshRows` rebuilds the snapshot from the current list and calls `NotifyDataSetChanged`, and the setter goes through it. A caller that changes the data while the option is on calls `RefreshRows`. Until then, a row that fills up stays in place with its updated figure once it is rebound.

There is a related point about item notifications. While the option is on, a position refers to a shown row and not to an index in the caller's list. A screen that notifies single items, with or without a payload, has to respect that, so the comment on the property says so. With the option off, both numberings are the same and nothing shifts.

A null list is already treated as zero rows, and that has to hold with the option on. `RefreshRows` selects only when `_enrollments` is not null, so `VisibleRows` falls back to null and `ItemCount` still returns 0. When every enrollment is full, the snapshot is an empty list, not null, so it does not fall back to the full list and the count is 0 as well. Whether the screen shows an empty message in that case still has to be checked there, since it probably looks at its own list.

Setting the property to its present value does nothing, which avoids a needless full rebind when a screen assigns the same choice again. A real change notifies once for the whole data set. I could compute finer insert and remove notifications, but switching this option can alter most of the list at once, so a full notification is the simpler and adequate choice.

A test should pin the default first: with A, B and C and the option untouched, the count is 3. With it on, the count is 1 and both binding and tapping position 0 concern B. Switching it off brings back 3 in the same order. Further cases are a null list, a list with only full trainings, and a seat count that changes before `RefreshRows` is called, where the row must leave only after that call.

@@ -31,6 +31,10 @@
         private List<Enrolments> _enrollments;
         private EnrollmentAssignmentTabs _tabType;
 
+        private bool _openSeatsOnly;
+        // Snapshot of the rows with open seats. Null while OpenSeatsOnly is off.
+        private List<Enrolments> _openSeatRows;
+
         public EnrollmentsAdapter(Context context, List<Enrolments> assignments, EnrollmentAssignmentTabs tabType, IShelfItemClickListener listener)
         {
             _context = context;
@@ -40,6 +44,71 @@
         }
 
         /// <summary>
+        /// When true, only enrollments with at least one open seat are shown. The default is false,
+        /// which shows every enrollment. While it is true, adapter positions count the shown rows
+        /// and not the entries of the list given to the constructor.
+        /// </summary>
+        public bool OpenSeatsOnly
+        {
+            get
+            {
+                return _openSeatsOnly;
+            }
+            set
+            {
+                if (_openSeatsOnly == value)
+                {
+                    return;
+                }
+                _openSeatsOnly = value;
+                RefreshRows();
+            }
+        }
+
+        // The rows on screen. Counting, binding and clicks must all read this same list.
+        private List<Enrolments> VisibleRows
+        {
+            get
+            {
+                return _openSeatRows ?? _enrollments;
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown rows again and redraws the list. Call this after the enrollments or
+        /// their seat counts change while OpenSeatsOnly is true.
+        /// </summary>
+        public void RefreshRows()
+        {
+            if (_openSeatsOnly && _enrollments != null)
+            {
+                _openSeatRows = _enrollments.FindAll(HasOpenSeats);
+            }
+            else
+            {
+                _openSeatRows = null;
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool HasOpenSeats(Enrolments enrollment)
+        {
+            try
+            {
+                return enrollment.AvailableSeats > enrollment.EnrolledUserCount;
+            }
+            catch (Exception)
+            {
+                String reason = "REALM_DETACHED_ROW";
+                Dictionary<string, string> reasonDetails = new Dictionary<string, string>();
+                reasonDetails.Add("EnrollmentAdapter", "HasOpenSeats");
+                CommonUtils.GetInstance().LogEvent(reason, reasonDetails);
+                // An unreadable row is not known to be full, so it stays in the list.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The product lookup decides between opening details and showing a toast. A missing
         /// product while either product sync is IN_PROGRESS gives the sync_inprogress toast.
         /// Otherwise a missing product gives the sync_product_information toast. This method has no
@@ -47,7 +116,7 @@
         /// </summary>
         void OnClick(int position, int viewType, object section)
         {
-            var enroll = _enrollments[position];
+            var enroll = VisibleRows[position];
             var prod = DBService.GetDB().GetProduct(enroll.ProductId);
             if (prod == null)
             {
@@ -76,11 +145,12 @@
             get
             {
                 // A null list reports zero rows.
-                if (_enrollments == null)
+                var rows = VisibleRows;
+                if (rows == null)
                 {
                     return 0;
                 }
-                return _enrollments.Count;
+                return rows.Count;
             }
         }
 
@@ -89,7 +159,7 @@
             // A holder of another type casts to null, and PopulateAssignmentCards then fails
             // inside its try and only logs.
             var assignmentHolder = holder as EnrollmentAssignmentHolder;
-            PopulateAssignmentCards(assignmentHolder, _enrollments[position]);
+            PopulateAssignmentCards(assignmentHolder, VisibleRows[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -111,7 +181,7 @@
                     if (holder is EnrollmentAssignmentHolder)
                     {
                         EnrollmentAssignmentHolder assignmentHolder = (EnrollmentAssignmentHolder)holder;
-                        ZalnoFen.Model.Home.Enrolments enrollment = _enrollments[position];
+                        ZalnoFen.Model.Home.Enrolments enrollment = VisibleRows[position];
                         PopulateAssignmentCards(assignmentHolder, enrollment);
                     }
                 }
@@ -136,7 +206,7 @@
                 enrollmentHolder.Title.Text = enrollment.Name;
                 // Vacancies are AvailableSeats minus EnrolledUserCount. Example: 30 seats with 28
                 // enrolled shows "… : 2". The result is not clamped, so overbooking shows a
-                // negative number.
+                // negative number. OpenSeatsOnly leaves out rows at zero or below.
                 enrollmentHolder.SeatsLeft.Text = _context.GetString(Resource.String.vacancies) + " : "+ (enrollment.AvailableSeats -enrollment.EnrolledUserCount);
                 // The registration-closed label is followed by EndAt, formatted through Utils.
                 enrollmentHolder.DateTime.Text = _context.GetString(Resource.String.registration_closed) +" : "+ Utils.StringToDateTimeFormat(_context, enrollment.EndAt.ToString());
